Single-choice survey questions always put the internal option code before the answer text, so respondents read "A - Yes" where "Yes" would do. Pages should be able to show the text alone, without blank labels or changed saved codes. Questions that don't ask for this must look as they do today.

The loop that fills the radio button list builds every caption with one fixed format, the option code, a dash and the option text. The code is useful to whoever maintains the survey, but it is mostly noise to the person answering it. The item value is set separately from OptionCode, so the caption can change without touching what gets matched when an answer is loaded or saved.

I want a public boolean property on the control, false by default. The component factory registers this class for single-selection questions, and a control whose creator never sets the property keeps the present caption. Naming it for hiding the code, not for showing it, makes the natural default of a bool the current behaviour, with no constructor work. Dropping the code for everyone would be simpler, but it would change every existing survey page. The captions are built while DrawUI runs, so the property has to be set before that call. It is a plain property that is not kept between requests, so it also has to be set on each one, and its comment should say both things.

The awkward case is an option whose text is empty or only spaces. Hiding its code would leave a radio button with no readable label, so such an option keeps the full caption. I format the text to a string and trim it, which also turns a null text into an empty string. The comment above the caption has to describe both forms, since it now promises the code in every case.

With code "A" and text "Yes", the present lines give "A - Yes". The new lines give the same by default and "Yes" with the property set; the value is "A" each time. With code "B" and empty text, the caption is "B - " today and stays so under either setting. A test should pin down those captions and check that the item values are identical in both modes.

@@ -16,6 +16,13 @@
         /// Created in DrawUI; it is null until then.
         /// </summary>
         RadioButtonList rcrbl;
+
+        /// <summary>
+        /// When true, the items show the option text without the option code in front of it.
+        /// The default is false. DrawUI reads it and it is not kept between requests, so it must
+        /// be set before DrawUI on each request.
+        /// </summary>
+        public Boolean HideOptionCode { get; set; }
 
         protected override void OnPreRender(EventArgs e)
         {
@@ -41,9 +48,13 @@
             while (!ContentOptionsDAL.EOF)
             {
                 // The item text shows the option code and text, for example code "A" and option
-                // "Yes" give "A - Yes", while the value is the code alone, which SetData and
-                // GetData match on.
+                // "Yes" give "A - Yes", or "Yes" alone when HideOptionCode is set. An option
+                // without text always keeps its code, so that no item is left unlabelled. The
+                // value is the code alone, which SetData and GetData match on.
                 string OptionCaption = String.Format("{0} - {1}", ContentOptionsDAL.OptionCode, ContentOptionsDAL.Option);
+                string OptionText = String.Format("{0}", ContentOptionsDAL.Option).Trim();
+                if (HideOptionCode && OptionText.Length > 0)
+                    OptionCaption = OptionText;
                 string OptionValue = ContentOptionsDAL.OptionCode;
                 rcrbl.Items.Add(new ListItem(OptionCaption, OptionValue, true));
                 ContentOptionsDAL.MoveNext();
